A cashdesk return handles exactly one card. When a client hands back several cards, the caller has to run the whole operation once per card. Each run opens its own master transaction and, if no time is given, takes its own timestamp. The sum paid out is also never reported. We want to return several cards as one operation, with one master transaction and one moment, paid card by card in the given order. A repeated card counts once, and an empty set does nothing. Single and multiple returns should both report the amount paid. Existing callers must keep working.

Today Return does one job from start to finish: it settles the operation time, opens a master transaction, moves the card back, works out the pledge and transfers the resulting pay sum to the client. That is right for one card. The awkwardness starts with the second card, because everything that belongs to the visit as a whole is tied to everything that belongs to a single card, and a caller cannot get one without the other.

Take a client who hands back cards A and B with pay sums of 500 and 300, where the caller passes an unset operationTime. Under the present lines that takes two calls. Each sees default(DateTime) and substitutes the current time for itself, so the two cards can carry different moments, and each opens a master transaction of its own. Both transfers are made, yet since Return is void the caller learns neither 500 nor 300, let alone 800. With the new lines one call to ReturnMany settles the time once, opens one master transaction, handles A and then B, and hands back 800.

The natural split is where the transaction has just been opened and the card move is about to begin. Everything before that point belongs to the operation, and everything after it belongs to one card. So ReturnMany keeps the first half and loops, while a private ReturnCard takes over the second half. Return becomes a thin call to ReturnMany with a one-element array, so there is only one path to maintain and a single card goes through the same steps as before.

I consider adding up the pay sums and making one transfer at the end, which would look tidier in the money stock. I decide against it. The pledge calculation takes the organization's money stock as input, and whether it depends on what earlier cards have already taken out would still have to be checked. Finishing move, pledge and transfer for A before starting B gives the same sequence of steps that two separate calls give today, so the amounts have no reason to shift. It also keeps one transfer per card, which is probably what anyone reading the records expects.

Another route is to leave this method alone and let callers open an outer transaction around a loop. That would not help with the time, because each call would still replace an unset value on its own, and each call would still start a master transaction inside the outer one. How the stack treats that nesting is not something I want callers to depend on.

The collection that is passed in needs some care. A caller closing an account may well pass the client's own card collection, and the card move probably changes that collection. Walking it live could then fail halfway through, after money has been paid. ReturnMany therefore takes a copy with Distinct and ToList before it does anything else, and loops over the copy.

Distinct also answers the question of a repeated card. If the input is A, B, A, a plain loop would move A back twice and could pay its 500 twice. With the copy, A is handled once and the total stays at 800. What counts as the same card is decided by the default equality of Card, which is the sensible authority here. Linq to Objects yields the first occurrences in their original order, so the payout order is still the caller's.

An empty input deserves its own answer. Opening a master transaction with nothing in it would leave a record of a visit where nothing happened. ReturnMany returns 0 before the time is settled and before the transaction is opened. Return never reaches that branch, because its array always holds one element, so a single return still opens its transaction as it does now.

Failure in the middle needs to be stated honestly. If B cannot be returned, the exception leaves ReturnMany as it leaves Return today, and nothing in this code takes back the transfer already made for A. Whether A is undone depends on what the owner of the transaction stack does with the open transaction. I add no handling for it, since swallowing the error or reporting a partial total would hide a half-finished operation.

For existing callers the parameters of Return stay as they are, including the optional place. The one visible difference is that it now returns a decimal instead of nothing. Both the account closing code and the single-card activity call Return by name, and a call that ignores the result still compiles. Moving the account closing over to ReturnMany is a separate step. The header comment speaks of a single card, so it has to describe the per-card sequence as well.

Tests should pin down the points where the two shapes could drift apart. One card with a pay sum of 500 returns 500 and moves 500. Two cards at 500 and 300 with an unset time return 800, with two transfers in input order, one master transaction and one shared moment. The input A, B, A gives the same result as A, B. An empty list returns 0 and opens no transaction. It is also worth having a case where the source collection shrinks during the return, since that is what the copy is for.

@@ -1,12 +1,15 @@
 /*
- * Returns a card at a cashdesk inside one master transaction. The card is moved back with the
- * Return operation, and the money stock that move yields feeds the pledge calculation. The
- * resulting pay sum is then transferred from the organization's money stock to the client's. Each
- * step consumes the previous step's output, so the order cannot change.
+ * Returns one or several cards at a cashdesk inside one master transaction. Each card is moved
+ * back with the Return operation, and the money stock that move yields feeds the pledge
+ * calculation. The resulting pay sum is then transferred from the organization's money stock to
+ * the client's before the next card is handled. Each step consumes the previous step's output, so
+ * the order cannot change.
  */
 namespace Belvinix.Core.Composite.Cashdesk.Internals
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     using Belvinix.Common.Misc.Extensions.System;
     using Belvinix.Core.Controllers;
@@ -23,7 +26,8 @@
 
     public class ReturnCardActivityInternal
     {
-        public static void Return(
+        // Returns a single card and gives back the amount paid to the client.
+        public static decimal Return(
             TransactionStack ts, 
             ServicePoint sp, 
             SuperAccount client, 
@@ -35,6 +39,33 @@
             bool isOffline,
             Geography place = null)
         {
+            return ReturnMany(
+                ts, sp, client, orgSuperAccount, new[] { catd },
+                orgMoney, clientMoney, operationTime, isOffline, place);
+        }
+
+        // Returns several cards as one operation: one master transaction and one operation time.
+        // The cards are paid one by one in the given order; the total amount paid is given back.
+        public static decimal ReturnMany(
+            TransactionStack ts,
+            ServicePoint sp,
+            SuperAccount client,
+            SuperAccount orgSuperAccount,
+            IEnumerable<Card> cards,
+            Money orgMoney,
+            Money clientMoney,
+            DateTime operationTime,
+            bool isOffline,
+            Geography place = null)
+        {
+            // A copy is used because moving a card may change the collection that was passed in.
+            // A card that is listed twice is returned and paid only once.
+            var cardsToReturn = cards.Distinct().ToList();
+            if (cardsToReturn.Count == 0)
+            {
+                return 0m;
+            }
+
             // An unset time (default DateTime) is replaced with the current time, so every later
             // step is stamped with the same moment.
             if (operationTime == default(DateTime))
@@ -53,6 +84,30 @@
                 place, 
                 operationTime,
                 false);
+
+            decimal total = 0m;
+            foreach (var card in cardsToReturn)
+            {
+                total += ReturnCard(
+                    ts, sp, client, orgSuperAccount, card,
+                    orgMoney, clientMoney, operationTime, isOffline);
+            }
+
+            return total;
+        }
+
+        // Moves one card back and pays its pledge inside the master transaction already opened.
+        private static decimal ReturnCard(
+            TransactionStack ts,
+            ServicePoint sp,
+            SuperAccount client,
+            SuperAccount orgSuperAccount,
+            Card catd,
+            Money orgMoney,
+            Money clientMoney,
+            DateTime operationTime,
+            bool isOffline)
+        {
             decimal sellQuality;
             // The money stock returned here is what the pledge calculation works from.
             var cardMoney = CardActivity.Move(
@@ -96,6 +151,7 @@
                 paySum,
                 operationTime: operationTime,
                 isOffline: isOffline);
+            return paySum;
         }
     }
 }
